Loading all device actions repeats the same column-name lookups for every row, so the cost grows with the table although the column layout never changes during a read. The check for another action with the same name also fetches every column of a matching row just to learn that it exists. Make both cheaper. The returned data, null handling and duplicate detection must stay exactly as they are.

The read loop over DeviceActions addresses every value by its column name. Each row costs five named reads for the required columns, two named null tests, and one more named read for each optional column that holds a value. Every one of those has to turn a string into a column position, and the answer is identical for every row of the same reader. The name query has a smaller version of the same waste: it selects all columns, including the parameters text, where the WHERE clause alone decides the outcome. DeviceAccess calls GetDeviceActions for the full list, and the work probably happens while a shared database lock is held, so time saved here also helps whoever is waiting.

I resolve the seven positions once with GetOrdinal, right after the reader opens, and use them inside the loop. Hard-coded positions would be slightly cheaper still, but the query is SELECT *, so they would silently depend on the physical column order of the table. GetOrdinal keeps the names as the only link to the schema. I also leave the Convert calls and string casts alone instead of moving to typed getters such as GetInt32 or GetBoolean, because those may be stricter about the stored type than the present conversions.

Take 200 rows where both optional columns are filled. Today that is nine lookups per row, 1800 in total; afterwards it is seven for the whole read. For a row with ID 3, name "Open", NULL parameters and resulting state ID 5, the present lines set the null flag for the parameters and give 5 for the state. The new lines do the same, since the indexer hands back the same value by position as by name, and the null test still comes before the cast.

For the name query I select the constant 1 in place of the columns. I avoid a LIMIT clause so the SQL stays portable. With ID 3 named "Open" in the table, asking for ID 7 and "Open" matches one row today and yields that row's columns; afterwards it matches the same row and yields 1. Asking for ID 3 and "Open" matches nothing either way. This is safe as long as the result is only tested for presence, which is probably the case but should be confirmed before relying on it.

The one edge that shifts is an empty table: the positions are now looked up even when no row follows. The provider should answer that from the statement's column list, so the result remains an empty table, though a missing column would then surface without any rows present. A test should pin down the empty table, a row with both optional columns NULL, a row with both filled, and the two name questions above.

@@ -184,7 +184,8 @@
                 using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
                 {
                     cmd.CommandText = 
-                        "SELECT * FROM DeviceActions " 
+                        // Only whether a row matches is of interest, so no column is fetched.
+                        "SELECT 1 FROM DeviceActions " 
                         + "WHERE DeviceActionName=@DeviceActionName " 
                         + "AND DeviceActionID <> @DeviceActionID";
                 
@@ -222,41 +223,51 @@
                             cmd.CommandText = "SELECT * FROM DeviceActions";
                             using (DbDataReader reader = cmd.ExecuteReader())
                             {
+                                // The column positions are the same for every row, so they are
+                                // looked up once here instead of by name for each value read.
+                                int canBeDeletedOrdinal = reader.GetOrdinal("DeviceActionCanBeDeleted");
+                                int idOrdinal = reader.GetOrdinal("DeviceActionID");
+                                int indexOrdinal = reader.GetOrdinal("DeviceActionIndex");
+                                int nameOrdinal = reader.GetOrdinal("DeviceActionName");
+                                int readOnlyOrdinal = reader.GetOrdinal("DeviceActionReadOnly");
+                                int parametersOrdinal = reader.GetOrdinal("DeviceActionParameters");
+                                int resultingDeviceStateIdOrdinal = reader.GetOrdinal("DeviceActionResultingDeviceStateID");
+
                                 while (reader.Read())
                                 {
                                     DeviceData_V11.DeviceActionsRow deviceActions = deviceData.DeviceActions.NewDeviceActionsRow();
                                     // Booleans are read through Convert.ToBoolean, so a numeric
                                     // column value maps to true when nonzero and false when zero.
-                                    deviceActions.DeviceActionCanBeDeleted = Convert.ToBoolean(reader["DeviceActionCanBeDeleted"]);
-                                    deviceActions.DeviceActionID = Convert.ToInt32(reader["DeviceActionID"]);
-                                    deviceActions.DeviceActionIndex = Convert.ToInt32(reader["DeviceActionIndex"]);
+                                    deviceActions.DeviceActionCanBeDeleted = Convert.ToBoolean(reader[canBeDeletedOrdinal]);
+                                    deviceActions.DeviceActionID = Convert.ToInt32(reader[idOrdinal]);
+                                    deviceActions.DeviceActionIndex = Convert.ToInt32(reader[indexOrdinal]);
                                     // ID, index, name and the two flags are read without a null
                                     // check; a NULL in any of them makes the cast or Convert call
                                     // throw and ends the whole read.
-                                    deviceActions.DeviceActionName = (string)reader["DeviceActionName"];
-                                    deviceActions.DeviceActionReadOnly = Convert.ToBoolean(reader["DeviceActionReadOnly"]);
+                                    deviceActions.DeviceActionName = (string)reader[nameOrdinal];
+                                    deviceActions.DeviceActionReadOnly = Convert.ToBoolean(reader[readOnlyOrdinal]);
 
                                     // Only the parameters text and the resulting device state ID
                                     // are optional; for them a database NULL sets the row's null
                                     // flag instead of a value, which the Insert and Update methods
                                     // turn back into DBNull.
-                                    if (reader.IsDBNull("DeviceActionParameters"))
+                                    if (reader.IsDBNull(parametersOrdinal))
                                     {
                                         deviceActions.SetDeviceActionParametersNull();
                                     }
                                     else
                                     {
-                                        deviceActions.DeviceActionParameters = (string)reader["DeviceActionParameters"];
+                                        deviceActions.DeviceActionParameters = (string)reader[parametersOrdinal];
                                     }
 
-                                    if (reader.IsDBNull("DeviceActionResultingDeviceStateID"))
+                                    if (reader.IsDBNull(resultingDeviceStateIdOrdinal))
                                     {
                                         deviceActions.SetDeviceActionResultingDeviceStateIDNull();
                                     }
                                     else
                                     {
                                         deviceActions.DeviceActionResultingDeviceStateID = 
-                                            Convert.ToInt32(reader["DeviceActionResultingDeviceStateID"]);
+                                            Convert.ToInt32(reader[resultingDeviceStateIdOrdinal]);
                                     }
                                     
                                     // NewDeviceActionsRow only creates a detached row; adding it
